When an existing order line points to a product that no longer contains the line's recorded SKU, the line silently takes the product's first SKU, and its stored SKU data is overwritten to match. Nobody looking at the line can tell that the variant shown is not the one the buyer ordered, which risks shipping the wrong goods.

The line should tell bound screens when this has happened and keep the originally recorded SKU text available. The user should be able to pick another SKU or accept the substitute, and either should end the warning. SKU selection itself should stay as it is.

When a product is assigned to an existing line, the code looks for the first SKU whose properties contain every (Pid, PValueId) pair held in AnalyzeSku. If nothing ends up selected, the fallback takes `_product.ProductSKUs[0]`. That fallback serves two different situations: a new line that needs a starting SKU, and an existing line whose recorded SKU could not be found. For the first it is a sensible default. For the second it is a guess, and nothing records that a guess was made.

The guess also destroys the evidence. Selecting a SKU overwrites the store code, image, AnalyzeSku and SKU for new and existing lines alike, so by the time the fallback assignment returns, the text the order arrived with has been replaced by that of the substitute. A screen bound to the line receives an ordinary SelectedSku notification, the same one it would get for a proper match. Whatever reports the substitution therefore has to capture the old text before the assignment.

Take a line that recorded the pairs (14, 193) and (5, 100014), and a product whose only SKUs carry (14, 173) with (5, 100014) and (14, 173) with (5, 361386). Neither SKU contains the 193 value, so today the line ends up on the first one and its SKU text describes 173. With the new lines the same SKU is selected, but IsSkuReplaced becomes true and RecordedSku holds the text that described 193. If the product does contain a SKU with both recorded pairs, that one is selected, the flag stays false and RecordedSku stays null.

I could leave SelectedSku empty when there is no match, which would be more honest in one sense. However, it would change what existing screens and any code reading the selected SKU receive, and probably some of them expect a selection whenever the product has SKUs. Keeping the fallback and describing it is the compatible route. A message box at that moment is also a poor fit, because opening an order with several such lines would raise one after another, and the line would still carry no lasting mark.

The condition for a substitution is already present in the code: the line is not new and AnalyzeSku is not null. I give that a name, hasRecordedSku, and evaluate it before any SKU is selected, because selection rewrites AnalyzeSku and a later check would look at the wrong data. Inside the fallback, SelectedSku is still null, so for a line with recorded pairs the search has found nothing. That makes the named condition sufficient there, with no second search needed.

Some cases must not raise the flag. A new line never has a recorded SKU, so falling back to the first one is normal. An existing line whose AnalyzeSku is null has nothing to compare against, and calling its first SKU a replacement would be a false alarm. An empty AnalyzeSku already matches the first SKU, so it does not reach the fallback. If a SKU is already selected, the fallback does not run, and I leave that behaviour alone.

The warning needs a way to end. Any real change of SelectedSku clears it, since the line then no longer shows the automatic substitute. But a user who looks at the substitute and decides it is right would select the same object again, and the setter ignores an unchanged reference. Without something more, the correct choice could never be confirmed. So I add AcceptSkuReplacement, which clears both values without touching the selection, and the setter calls the same method so that there is only one way of clearing.

Order matters in two spots. The setter clears the warning, so the fallback has to assign the SKU first and mark the line afterwards; the other way round the mark would vanish at once. When marking, RecordedSku is filled before IsSkuReplaced turns true, so a handler reacting to the flag can read the old text immediately. When clearing, the flag drops before the text does. Both properties notify only on an actual change, so a line that never had a substitution sends no additional notifications.

The recorded text is kept in memory on this object only. A line copied from this one will probably start without the warning and carry the substitute's SKU, as it would now, so a caller wanting to keep the original text should read it before copying. I do not write the old text back into SKU, because that property is meant to follow the selected SKU.

Tests should cover an existing line with an unmatched SKU, checking that the first SKU is selected, the flag is true and RecordedSku equals the text held before loading. Next to it belong a matching line, a line with null AnalyzeSku and a new line, all with the flag false. Then, starting from a substituted line, choosing a different SKU must clear both values, and accepting must clear them while SelectedSku keeps the same reference.

@@ -6,6 +6,8 @@
  * Assigning Product selects a SKU: the one matching the line's parsed SKU pairs for existing
  * lines, otherwise the first SKU. For new lines it also fills image, store code, lot size, unit
  * and snapshot link, and price is recomputed from product, quantity and SKU only for new lines.
+ * An existing line whose recorded SKU is missing from the product is marked as replaced, and the
+ * recorded SKU text is kept until another SKU is selected or the replacement is accepted.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -146,7 +148,8 @@
                             // For an existing line, the first SKU whose properties contain every
                             // (Pid, PValueId) pair in AnalyzeSku wins; extra properties on the SKU
                             // do not matter, and an empty AnalyzeSku matches the first SKU.
-                            if (!_isNew && this.AnalyzeSku != null)
+                            bool hasRecordedSku = !_isNew && this.AnalyzeSku != null;
+                            if (hasRecordedSku)
                             {
                                 foreach (AliProduct.ProductSku sku in _product.ProductSKUs)
                                 {
@@ -177,7 +180,15 @@
                             // first SKU, but only when nothing is selected yet.
                             if (this.SelectedSku == null)
                             {
+                                // Selecting overwrites SKU and clears the replacement mark, so the
+                                // recorded text is read before and the mark is set after.
+                                string recordedSku = this.SKU;
                                 this.SelectedSku = _product.ProductSKUs[0];
+                                if (hasRecordedSku)
+                                {
+                                    this.RecordedSku = recordedSku;
+                                    this.IsSkuReplaced = true;
+                                }
                             }
                         }
 
@@ -206,6 +217,38 @@
             }
         }
         /// <summary>
+        /// 订单原有的SKU在产品中找不到，当前所选SKU是自动替换的
+        /// </summary>
+        private bool _isSkuReplaced;
+        public bool IsSkuReplaced
+        {
+            get { return _isSkuReplaced; }
+            private set
+            {
+                if (_isSkuReplaced != value)
+                {
+                    _isSkuReplaced = value;
+                    this.OnPropertyChanged("IsSkuReplaced");
+                }
+            }
+        }
+        /// <summary>
+        /// 被替换前订单原有的SKU属性串，没有发生替换时为null
+        /// </summary>
+        private string _recordedSku;
+        public string RecordedSku
+        {
+            get { return _recordedSku; }
+            private set
+            {
+                if (_recordedSku != value)
+                {
+                    _recordedSku = value;
+                    this.OnPropertyChanged("RecordedSku");
+                }
+            }
+        }
+        /// <summary>
         /// 所选产品（SKU）
         /// </summary>
         public AliProduct.ProductSku SelectedSku
@@ -216,6 +259,8 @@
                 if (_selectedSku != value)
                 {
                     _selectedSku = value;
+                    // A different selection ends any earlier automatic replacement.
+                    this.AcceptSkuReplacement();
                     this.OnPropertyChanged("SelectedSku");
 
                     // Selecting a SKU overwrites store code, image, AnalyzeSku and SKU for new and
@@ -271,6 +316,16 @@
         #endregion
 
         /// <summary>
+        /// Keeps the current SKU and clears the replacement mark. Selecting the same SKU again does
+        /// nothing, so this is how an automatically chosen SKU is confirmed.
+        /// </summary>
+        public void AcceptSkuReplacement()
+        {
+            this.IsSkuReplaced = false;
+            this.RecordedSku = null;
+        }
+
+        /// <summary>
         /// Each positive ID change starts its own worker, and whichever finishes later sets Product
         /// last; a zero or negative ID clears Product without loading.
         /// </summary>
